Peak matching by energy uses one fixed window width: a power law of the queried energy, with nothing a caller can adjust. Some spectra have broader or narrower peaks than that curve assumes, and a lookup then either misses a real line or matches a neighbouring one. Each peak should be able to carry its own scale factor that widens or narrows its matching window. The factor should be settable at construction, and callers should be able to ask for the effective window width. Peaks that set nothing must match exactly as they do today.

Today `Energy_InWindow` takes the queried energy and passes it to the private `Get_Roi_window_by_energy2`. That returns 72 × E^-0.43 up to 2200, or 72 × E^-0.338 above it, as a percentage. The code turns that into the factors 1 − roi·0.01 and 1 + roi·0.01, multiplies both by this peak's `Energy`, and checks with strict comparisons that the query lies between the results. Only the energy decides the width. Nothing on the peak or in the call can change it, so a library of peaks shares one resolution model whatever detector or isotope line it stands for.

What is wanted is a per-peak multiplier on that width. I want it on the peak, not as an extra argument to `Energy_InWindow`, because peaks usually come from a database load and then get matched in many places. A caller that knows a line sits in a crowded region, or that its detector is coarser, can set the factor once and every later lookup respects it. I also considered a new parameter on the private power law. But the curve itself is a model of resolution against energy and should stay one clean function. The scale is a policy layered on top of it, so I apply it afterwards.

Concretely I add a `Window_Scale` property backed by a field that starts at 1.0. The setter rejects NaN, infinities, zero and negatives with an `ArgumentOutOfRangeException`. A zero or negative scale would make the right bound at or below the left bound, so every query would silently fail to match. NaN would make both comparisons false in the same silent way. An error at assignment is much easier to trace than a peak that never matches anything.

I also add a public `Get_Energy_Window_Percent(energy)` that returns the power-law percent times `Window_Scale`. `Energy_InWindow` then calls it instead of the private function directly. That keeps one place where the effective width is computed, and it lets a caller show or log the width actually in use without duplicating the formula. The private function keeps its name and behaviour. I only note in its summary that the scale is applied elsewhere, so nobody assumes its return value is the final width.

For construction I add a third constructor, `NcPeak(eng, br, windowScale)`, which chains to the two-argument one and then assigns through the property. The validation therefore applies there too. The existing constructors are untouched, so the database loader's `new NcPeak(peakenergy, peakBR)` and the parameterless `new NcPeak()` that `Isotope` returns still produce peaks with scale 1.0.

With scale 1.0 the multiplication is exact in floating point, so every existing result is bit-for-bit the same. Take the existing test peak at 662. A query of 640 gives a power-law width of about 4.48 percent, so the lower bound is about 632.3 and 640 matches. A query of 700 gives about 4.31 percent, so the upper bound is about 690.5 and 700 does not match. Both assertions the tests make today keep holding.

With a changed scale the results move as intended. Set `Window_Scale` to 1.5 on that peak and the width at 700 becomes about 6.46 percent. The upper bound rises to about 704.8, so 700 now matches. Set it to 0.5 and the width at 640 becomes about 2.24 percent. The lower bound rises to about 647.2, so 640 no longer matches. These two cases are the ones I would put in tests, together with a check that the default scale leaves both original outcomes unchanged.

There are a few edge cases. A very large scale can push roi·0.01 to 1 or beyond, which makes the left factor zero or negative. With positive query energies the strict `<` still holds, so the lower bound simply disappears; that is a meaningful, if extreme, choice, and I leave it unclamped. The discontinuity at 2200 survives scaling unchanged in shape. Both sides are multiplied by the same factor, so the jump from about 2.6 to about 5.3 percent becomes a proportional jump. The bounds stay strict, and the width is still taken from the queried energy, not the peak's, exactly as the existing doc comment says.

Several comments have to follow. The file header says what the class holds and what the two-argument constructor copies. I extend it to say the window can be scaled per peak and that the three-argument form also sets the scale. The `Energy_InWindow` summary explains how the window is derived. I add that it is multiplied by `Window_Scale` and keep its 680 example, which remains correct at the default of 1.0: about 4.36 percent, range about 633 to 691.

Nothing else in the class refers to the window, and the new members use only `ArgumentOutOfRangeException` from `System`, which is already imported. No stored format changes either. `Window_Scale` is an in-memory setting with a default, and the database load path that builds peaks from energy and branching ratio probably does not need to know it exists. A later change could read a per-nuclide scale from storage, but that is a separate decision.

@@ -2,7 +2,9 @@
  * Data record for one spectral peak: energy, ROI bounds, shape and background terms, activity
  * figures and a major-peak flag. It also tests whether an energy lies within a relative window
  * around this peak's Energy. The two-argument constructor copies each argument into two fields:
- * energy into Energy and Peak_Energy, and br into BR and Isotope_Gamma_En_BR.
+ * energy into Energy and Peak_Energy, and br into BR and Isotope_Gamma_En_BR. The matching
+ * window can be widened or narrowed per peak through Window_Scale (default 1.0); the
+ * three-argument constructor also sets that scale.
  */
 using System;
 
@@ -48,6 +50,25 @@
             set { _isMajorPeak = value; }
         }
 
+        private double _windowScale = 1.0;
+        /// <summary>
+        /// Multiplier applied to the energy window used by Energy_InWindow. 1.0 keeps the default
+        /// width; values above 1 widen the window and values below 1 narrow it. Only positive
+        /// finite values are accepted.
+        /// </summary>
+        public double Window_Scale
+        {
+            get { return _windowScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("Window_Scale", "Window scale must be a positive finite number.");
+                }
+                _windowScale = value;
+            }
+        }
+
         public NcPeak()
         {
             Vally_Coefficients = new double[2];
@@ -67,10 +88,17 @@
 
         }
 
+        public NcPeak(double eng, double br, double windowScale)
+            : this(eng, br)
+        {
+            Window_Scale = windowScale;
+        }
+
         /// <summary>
         /// Returns a window half-width in percent from a power law of energy, with exponent -0.43
         /// up to 2200 and -0.338 above it. For example, 662 gives 72 × 662^-0.43 ≈ 4.4. The width
-        /// jumps from about 2.6 at 2200 to about 5.3 just above it.
+        /// jumps from about 2.6 at 2200 to about 5.3 just above it. Window_Scale is not applied
+        /// here; Get_Energy_Window_Percent applies it.
         /// </summary>
         private double Get_Roi_window_by_energy2(double Energy)
         {
@@ -79,13 +107,23 @@
         }
 
         /// <summary>
+        /// Returns the window half-width in percent that Energy_InWindow uses for the queried
+        /// energy: the power-law width multiplied by Window_Scale.
+        /// </summary>
+        public double Get_Energy_Window_Percent(double energy)
+        {
+            return Get_Roi_window_by_energy2(energy) * Window_Scale;
+        }
+
+        /// <summary>
         /// The window is computed from the queried energy, not from this peak's Energy, and both
-        /// bounds are strict. For example, with Energy 662 and a query of 680, the window at 680 is
-        /// about 4.36 percent, giving a range of about 633 to 691, so 680 matches.
+        /// bounds are strict. The power-law width is multiplied by Window_Scale. For example, with
+        /// Energy 662, the default scale and a query of 680, the window at 680 is about 4.36
+        /// percent, giving a range of about 633 to 691, so 680 matches.
         /// </summary>
         public bool Energy_InWindow(double energy)
         {
-            double roi = Get_Roi_window_by_energy2(energy);
+            double roi = Get_Energy_Window_Percent(energy);
             double left = 1 - roi * 0.01;
             double right = 1 + roi * 0.01;
 
